When a tap or long press on a materia row is accepted, its id goes into the shared state and further presses of that kind are ignored until it is cleared. The list gives no visible sign of this: every row is set up as unselected and stays that way, so a player cannot tell which materia was taken or why another tap does nothing. Let each list choose whether a row shows as selected while its materia is the stored tap choice, the stored long-press choice, or either. The mark must follow the shared state and survive row reuse. Lists that do not ask for it should look as they do now.

The row already has a way to look selected, since the setup code calls parts.Select, but it only ever passes false. The value is a constant, not something worked out from the shared state, so the row that was just chosen is set up exactly like its neighbours. The gap is therefore not in the drawing side but in the fact that nothing here connects the stored choice to that call.

It matters because of the guards in the two handlers. A tap stores its id only while UserMaterialId is 0, and a long press only while LockUserMaterialId is 0. Once an id is stored, a tap on a different row plays no sound and changes nothing. That rule is sensible, but without a mark it reads as an unresponsive list. The player hears one sound for the first tap and then silence, with nothing to show which row won.

The simplest idea would be to call parts.Select with true from the handlers and leave it there. I do not want that, because the handler only knows when a choice begins. The guards compare against 0, so something else probably puts the ids back to 0 when the choice has been dealt with, and a row that was marked only in its handler would stay marked after that. The shared state is the authority, so the mark should be derived from it each time rather than remembered as a separate fact.

That means the row has to know which materia it holds. I keep the id in a userMaterialId field, filled in UpdateItem from uMaterial.id, which is the same value the handlers store. The comparison is then between two ids of the same kind. The material_id used for icons would be the wrong key, because it probably names the sort of materia and two owned copies could share it, which would light up both rows.

Take a list set to mark taps and a row holding materia 42, with UserMaterialId at 0. Today a tap on it sets UserMaterialId to 42 and the row remains as parts.Select (false) left it. With the new lines the tap stores 42, RefreshMark finds that IsChosen has gone from false to true, and parts.Select receives true once. A tap on a row holding 57 is still ignored by the guard, and that row stays unmarked because 42 is not 57. When UserMaterialId returns to 0, the next Update on the first row finds a mismatch and passes false.

Reuse is the case most likely to go wrong. If the row that showed 42 is handed the position of 57, a mark left over from 42 must not travel with it. UpdateItem therefore computes the mark afresh and always calls parts.Select, even if the remembered value happens to match. In the other direction, when 42 is scrolled back into some row while UserMaterialId is still 42, that row is set up as selected at once, where the present line would pass false. From then on Update only calls parts.Select when the answer changes, so a settled row does no repeated drawing work.

Zero needs care. Update can run on a row before UpdateItem has ever filled it, and then userMaterialId is still 0. The shared state also uses 0 for no choice, so a bare equality test would declare the empty row chosen. IsChosen returns false for a row without an id before it compares anything. That check belongs in IsChosen rather than in RefreshMark, so both callers get the same answer.

Tap and long press are stored in separate ids, and they may well lead to different things, so one on-off switch would be too coarse. A small enum set on the component covers none, tap, long press or both. With both, the row is marked if either id matches, and two rows can be marked together if one was tapped and another held. There is only one selected look available through parts.Select, so I do not try to tell the two apart on screen.

The default is None because other lists may use parts.Select's appearance for nothing today, and a new mark turning up in every existing prefab would be a surprise. With None, IsChosen returns false before it reads the shared state, UpdateItem passes false as it does now, and RefreshMark never sees a difference. UpdateItem keeps its signature, and MateriaList, which keeps these components in a list and fetches them with GetComponent, needs no change.

Update alone would be enough to get the mark right eventually, but I also call RefreshMark straight after each handler stores its id. That puts the mark in step with the TapNext sound instead of leaving it to whichever Update comes next. Since the method reads the state and compares with the remembered value, the following Update finds nothing to do. The handlers' guards, sounds and stored values stay as they are; a rejected press never reaches the new call.

A test should pin down a few things: with None, parts.Select only ever gets false; with tap marking, storing 42 marks the row for 42 and not the one for 57; resetting the id to 0 clears the mark; and reusing a marked row for another materia clears it immediately. It should also run Update before any UpdateItem while both ids are 0 and expect no selection. One more check belongs on a device: how the selected look sits together with the shadow on a row whose weapon is hunting, because a long press is hooked up there too and such a row can be marked.

@@ -3,7 +3,8 @@
  * that materia's icon and, when it is equipped, the icon for the weapon holding it. Update retries
  * each icon until it is set, with 0 meaning nothing is pending. Materia on a hunting weapon get a
  * locked handler and a shadow. Otherwise taps and long presses store the chosen id in the shared
- * state unless one is already stored.
+ * state unless one is already stored. When chosenMark asks for it, the row shows itself as selected
+ * for as long as the shared state holds its materia as the chosen one.
  */
 using UnityEngine;
 using Model;
@@ -19,8 +20,25 @@
 		[SerializeField]
 		private MateriaListParts parts;
 
+		// Which stored choice makes a row show itself as selected.
+		private enum ChosenMark
+		{
+			None,
+			Tap,
+			LongPress,
+			Both,
+		}
+
+		// With None the rows always stay unselected.
+		[SerializeField]
+		private ChosenMark chosenMark = ChosenMark.None;
+
 		private int iconId;
 		private int weaponId;
+		// Id of the user materia in this row, 0 until the first UpdateItem.
+		private int userMaterialId;
+		// What parts.Select was last given, so that it is only called again on a change.
+		private bool marked;
 
 		#region IReuseItem interface
 
@@ -32,7 +50,10 @@
 			parts.Setup(uMaterial,true,false,false);
 			parts.SetScrollView (scrollView);
 			parts.EnableClick (true);
-			parts.Select (false);
+			// A reused row may still show the mark of its previous materia, so always set it here.
+			userMaterialId = uMaterial.id;
+			marked = IsChosen ();
+			parts.Select (marked);
 			parts.onLongPress = LongAction;
 			bool hunting = uWeapon != null && uWeapon.hunting;
 			if (hunting)
@@ -65,6 +86,7 @@
 
 		private void Update()
 		{
+			RefreshMark ();
 			if (0 < iconId) {
 				if (parts.SetIcon(StatusManager.Asset.GetMateriaIcon (iconId),true))
 				{
@@ -86,6 +108,7 @@
 				if (StatusManager.State.UserMaterialId == 0) {
 					SoundController.PlaySE (Nordatro.Sound.SE.TapNext);
 					StatusManager.State.UserMaterialId = uMaterial.id;
+					RefreshMark ();
 				}
 			}
 		}
@@ -104,7 +127,39 @@
 				if (StatusManager.State.LockUserMaterialId == 0) {
 					SoundController.PlaySE (Nordatro.Sound.SE.TapNext);
 					StatusManager.State.LockUserMaterialId = uMaterial.id;
+					RefreshMark ();
 				}
+			}
+		}
+
+		// Brings the selected look in line with the shared state.
+		private void RefreshMark()
+		{
+			bool chosen = IsChosen ();
+			if (chosen != marked)
+			{
+				marked = chosen;
+				parts.Select (marked);
+			}
+		}
+
+		private bool IsChosen()
+		{
+			// An unfilled row has id 0, which would match the 0 that means nothing is chosen.
+			if (chosenMark == ChosenMark.None || userMaterialId == 0)
+			{
+				return false;
+			}
+			bool tapped = StatusManager.State.UserMaterialId == userMaterialId;
+			bool held = StatusManager.State.LockUserMaterialId == userMaterialId;
+			switch (chosenMark)
+			{
+			case ChosenMark.Tap:
+				return tapped;
+			case ChosenMark.LongPress:
+				return held;
+			default:
+				return tapped || held;
 			}
 		}
 	}
